The driver IK system allocates ten new native arrays every frame it has drivers, and frees them all again in LateUpdate. That is needless allocator churn on a hot per-frame path, and it grows with every driver. The job buffers should live across frames. They should be allocated once, grow only when more drivers register than they can hold, and be released when the system is destroyed. Tearing the system down while a job is still in flight must also be safe. Today the destroy path frees the arrays without waiting for the job that may still be using them.

Right now, whenever `drivers.Count` is above zero, `Update` builds ten `NativeArray`s with `Allocator.TempJob`. Seven of them are inputs: shoulder positions, two bone lengths, up multipliers, target positions, rotations and rights. Three are outputs, one per bone rotation. Each is sized to exactly `2 * drivers.Count`. `FinishDriversIK` runs from `LateUpdate`, completes the handle, copies the rotations back into each driver and then disposes all ten. So a game with three drivers makes ten allocations of six elements and ten disposals on every frame, for data whose shape almost never changes between frames.

The allocations are not a correctness bug, but they are avoidable work on a path that runs every frame. The pattern also ties the guard in `FinishDriversIK` to allocation state. The condition `numDriversStartedJob > 0 && bone0Rots.IsCreated` uses "the output array exists" as a stand-in for "a job was scheduled this frame". That only works because the arrays are thrown away at the end of every frame. Once the buffers persist, that proxy is meaningless, so the "job pending" state needs its own flag.

There is a second, real hazard in `OnDestroy`. It disposes every created array, and its own comment says this covers destruction between `Update` and `LateUpdate`. In exactly that window the job may still be running on a worker thread. Disposing a container while a scheduled job still holds it trips the job safety system, and with safety checks off it frees memory under a running job. The handle has to be completed before anything is freed.

My plan is to keep the same ten arrays but allocate them with `Allocator.Persistent` through a growth helper. `Update` asks for at least `jobLength` entries. If the current buffers are large enough, nothing happens. Otherwise the old buffers are disposed and new ones are allocated. The new capacity is the larger of double the old capacity and the request, with a floor of 16 entries, which is eight drivers and matches the list's initial capacity of 8. Doubling means drivers registering one at a time cost a logarithmic number of reallocations rather than one per new driver.

The job itself does not need to change. `job.Schedule(jobLength, 4)` already bounds execution to indices below `jobLength`, whatever the arrays' actual length. `IJobParallelFor` only writes `rotsBone0[i]` and the other outputs at the job's own index, so longer arrays are harmless. The fill loop in `Update` writes only indices `2 * i` and `2 * i + 1` for `i` below `numDriversStartedJob`, which is exactly the scheduled range. `FinishDriversIK` reads only up to `2 * minNumDrivers - 1`, which is inside that range too. Slots past `jobLength` may hold values from an earlier, larger frame, but nothing reads them.

For the pending state I add a `jobScheduled` boolean. It is set right after `Schedule` in `Update` and tested in `FinishDriversIK` in place of the `IsCreated` check. I clear it immediately after `Complete()` rather than at the end of the apply loop. If a driver's `DoUpdateIKBones` throws, the flag must not stay set for a handle that has already finished, or `OnDestroy` would later complete it again. Completing a finished handle is harmless, but the state should say what is true. The old `numDriversStartedJob > 0` term is redundant because the flag is only set in the branch guarded by `drivers.Count > 0`, so I drop it.

`OnDestroy` becomes two steps. First, if `jobScheduled`, complete the handle and clear the flag. Then dispose the buffers through a shared `DisposeBuffers` helper. That helper keeps the `IsCreated` checks, so a duplicate instance that destroyed itself in `Start` without ever allocating still tears down cleanly. It also resets the capacity to zero, and the growth helper uses it before reallocating. The long list of ten guarded disposals then exists once instead of being copied between `OnDestroy` and the end-of-frame cleanup.

I considered keeping `TempJob` and passing `NativeArrayOptions.UninitializedMemory` to skip the zeroing. That still hits the allocator ten times a frame, so it is a smaller version of the same cost, not a fix. I also considered packing the seven inputs into a single array of structs. That would mean rewriting the Burst job and the fill loop, and it changes the data layout the job's comments describe. It is a separate design decision from buffer lifetime. I also decided not to shrink the buffers when drivers unregister. The peak is bounded by how many drivers a scene ever had, each entry is a few dozen bytes, and shrinking invites thrashing when a driver leaves and rejoins.

The growth helper also checks `bone0Rots.IsCreated`, not just the capacity number. If the capacity and the arrays ever disagreed, it allocates again rather than handing unallocated arrays to the job. Growth only happens in `Update`. By then `FinishDriversIK` has completed the previous frame's handle in the last `LateUpdate`, so no job can be reading the arrays being replaced.

Two examples. With three drivers, the old code allocated ten arrays of 6 elements and disposed them every frame. The new code allocates ten arrays of 16 elements on the first frame and then reuses them. Each later frame fills indices 0 to 5, schedules 6 entries and reads back 6, with no allocator calls. Now suppose a ninth driver registers. `jobLength` becomes 18, which exceeds 16, so the buffers are replaced by arrays of `max(32, 18)`, which is 32. That covers sixteen drivers before the next growth.

The destroy case shows the other difference. If the object is destroyed after `Update` scheduled a job but before `LateUpdate`, the old `OnDestroy` disposed the arrays while the handle was still outstanding. The new one completes the handle first and then frees. The results of that last job are simply dropped, which matches the old behaviour, since the old code never applied them either.

The results each driver receives do not change. The fill loop, the job, the left and right interleaving and the apply loop are untouched. Only where the memory comes from and when it is freed change. The class summary stays accurate about scheduling in `Update` and applying in `LateUpdate`, but I extend it to say the buffers persist. I also rewrite the comments around the old `IsCreated` guard and the "all lists must be parallel" note, since they would otherwise describe per-frame allocation that no longer happens.

A test should pin down several things. It should check that rotations applied to drivers are identical before and after this change for a fixed set of targets, including after growth from 8 to 9 drivers. It should check that no native allocations happen on frames where the driver count stays within capacity. Destroying the system between `Update` and `LateUpdate` must raise no safety error and leak nothing. Finally, after all drivers unregister, a frame must apply nothing, even though the buffers still exist and still hold old values.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Singleton that batches hand IK for all registered drivers. Update schedules one parallel job
 /// with two entries per driver, and LateUpdate completes it and applies the results in the same
-/// frame.
+/// frame. The job's native buffers persist across frames and only grow when more drivers register
+/// than they can hold; they are released in OnDestroy.
 /// </summary>
 public class DriversIKSystem : MonoBehaviour
 {
@@ -18,6 +19,10 @@
 
 	bool initialized;
 	int numDriversStartedJob = 0;
+	// Number of entries each job buffer can hold; 0 while no buffers are allocated.
+	int bufferCapacity = 0;
+	// True from scheduling in Update until the handle is completed.
+	bool jobScheduled;
 
 	// inputs for job
 	NativeArray<float3> shoulderPositions;
@@ -81,7 +86,185 @@
 
 	private void OnDestroy()
 	{
-		// Frees arrays still allocated if the object is destroyed between Update and LateUpdate.
+		// If the object is destroyed between Update and LateUpdate the job may still be using the
+		// buffers, so it must finish before they are freed. Its results are dropped.
+		if (jobScheduled)
+		{
+			handsIKJobHandle.Complete();
+			jobScheduled = false;
+		}
+
+		DisposeBuffers();
+	}
+
+	void Update()
+	{
+		// start hand ik job
+		if (drivers.Count > 0)
+		{
+			// This shares the list reference rather than copying it, so drivers registered or
+			// removed before LateUpdate are visible through jobDrivers.
+			jobDrivers = drivers;
+			numDriversStartedJob = drivers.Count;
+			// For example, 3 drivers give 6 entries: left hands at even indices, right hands at
+			// odd ones.
+			int jobLength = 2 * drivers.Count; // left hand and right hand
+			// all lists must be parallel to each other. The buffers may be longer than jobLength;
+			// only the first jobLength entries are filled and scheduled this frame.
+			EnsureBufferCapacity(jobLength);
+
+
+			for (int i = 0; i < numDriversStartedJob; i++)
+			{
+				DriverIKController driver = drivers[i];
+
+				//assumes left hand at index 2*i, and right hand at index 2*i+1
+
+				shoulderPositions[2 * i] = driver.LeftShoulderBone.position;
+				shoulderPositions[2 * i + 1] = driver.RightShoulderBone.position;
+
+				bone0Lengths[2 * i] = driver.LeftBone0Length;
+				bone0Lengths[2 * i + 1] = driver.RightBone0Length;
+
+				bone1Lengths[2 * i] = driver.LeftBone1Length;
+				bone1Lengths[2 * i + 1] = driver.RightBone1Length;
+
+				// The sign mirrors the elbow bend, so left and right elbows swing to opposite
+				// sides.
+				upMultipliers[2 * i] = 1;
+				upMultipliers[2 * i + 1] = -1;
+
+				targetPositions[2 * i] = driver.leftHandTarget.position;
+				targetPositions[2 * i + 1] = driver.rightHandTarget.position;
+
+				targetRots[2 * i] = driver.leftHandTarget.rotation;
+				targetRots[2 * i + 1] = driver.rightHandTarget.rotation;
+
+				targetRights[2 * i] = driver.leftHandTarget.right;
+				targetRights[2 * i + 1] = driver.rightHandTarget.right;
+			}
+
+
+
+			HandsIKJob job = new HandsIKJob
+			{
+				shoulderPositions = shoulderPositions,
+				bone0Lengths = bone0Lengths,
+				bone1Lengths = bone1Lengths,
+				upMultipliers = upMultipliers,
+				targetPositions = targetPositions,
+				targetRots = targetRots,
+				targetRights = targetRights,
+				rotsBone0 = bone0Rots,
+				rotsBone1 = bone1Rots,
+				rotsBone2 = bone2Rots,
+			};
+
+			// Each worker takes 4 hand entries per batch.
+			handsIKJobHandle = job.Schedule(jobLength, 4);
+			jobScheduled = true;
+		}
+	}
+
+	private void LateUpdate()
+	{
+		FinishDriversIK();
+	}
+
+	private void Init()
+	{
+		if (initialized)
+			return;
+
+		initialized = true;
+	}
+
+	public void RegisterDriver(DriverIKController driver)
+	{
+		if (!drivers.Contains(driver))
+			drivers.Add(driver);
+	}
+
+	public void UnregisterDriver(DriverIKController driver)
+	{
+		drivers.Remove(driver);
+	}
+
+	private void FinishDriversIK()
+	{
+		// jobScheduled is only set by a frame whose Update scheduled a job, so a frame with no
+		// new job does not complete a stale handle or apply last frame's results again.
+		if (jobScheduled)
+		{
+			// finish the getting pose job
+			handsIKJobHandle.Complete();
+			// Cleared before applying results, so an exception from a driver does not leave the
+			// flag set for a job that has already completed.
+			jobScheduled = false;
+
+			// apply hand ik job's results to drivers
+			int minNumDrivers = Mathf.Min(jobDrivers.Count, numDriversStartedJob);
+			for (int i = 0; i < minNumDrivers; i++)
+			{
+				// The arrays are edited and then assigned back, so each driver's setters receive
+				// the new rotations before DoUpdateIKBones.
+				Quaternion[] l = jobDrivers[i].LeftBonesRots;
+				Quaternion[] r = jobDrivers[i].RightBonesRots;
+
+				l[0] = bone0Rots[2 * i];
+				l[1] = bone1Rots[2 * i];
+				l[2] = bone2Rots[2 * i];
+
+				r[0] = bone0Rots[2 * i + 1];
+				r[1] = bone1Rots[2 * i + 1];
+				r[2] = bone2Rots[2 * i + 1];
+
+				jobDrivers[i].LeftBonesRots = l;
+				jobDrivers[i].RightBonesRots = r;
+
+				jobDrivers[i].DoUpdateIKBones();
+			}
+
+
+			// The buffers are kept for the next frame and freed in OnDestroy.
+		}
+	}
+
+	/// <summary>
+	/// Makes every job buffer hold at least requiredLength entries. Only called from Update, after
+	/// LateUpdate has completed the previous job, so no job is using the buffers being replaced.
+	/// </summary>
+	private void EnsureBufferCapacity(int requiredLength)
+	{
+		if (bufferCapacity >= requiredLength && bone0Rots.IsCreated)
+			return;
+
+		// Grow by doubling so drivers registering one at a time do not reallocate every frame.
+		// The minimum of 16 entries covers 8 drivers.
+		int newCapacity = Mathf.Max(Mathf.Max(bufferCapacity * 2, requiredLength), 16);
+
+		DisposeBuffers();
+
+		shoulderPositions = new NativeArray<float3>(newCapacity, Allocator.Persistent);
+		bone0Lengths = new NativeArray<float>(newCapacity, Allocator.Persistent);
+		bone1Lengths = new NativeArray<float>(newCapacity, Allocator.Persistent);
+		upMultipliers = new NativeArray<float>(newCapacity, Allocator.Persistent);
+		targetPositions = new NativeArray<float3>(newCapacity, Allocator.Persistent);
+		targetRots = new NativeArray<quaternion>(newCapacity, Allocator.Persistent);
+		targetRights = new NativeArray<float3>(newCapacity, Allocator.Persistent);
+
+		bone0Rots = new NativeArray<quaternion>(newCapacity, Allocator.Persistent);
+		bone1Rots = new NativeArray<quaternion>(newCapacity, Allocator.Persistent);
+		bone2Rots = new NativeArray<quaternion>(newCapacity, Allocator.Persistent);
+
+		bufferCapacity = newCapacity;
+	}
+
+	/// <summary>
+	/// Frees every job buffer that is allocated. The job must not be running.
+	/// </summary>
+	private void DisposeBuffers()
+	{
 		if (shoulderPositions.IsCreated)
 			shoulderPositions.Dispose();
 		if (bone0Lengths.IsCreated)
@@ -102,154 +285,8 @@
 			bone1Rots.Dispose();
 		if (bone2Rots.IsCreated)
 			bone2Rots.Dispose();
-	}
-
-	void Update()
-	{
-		// start hand ik job
-		if (drivers.Count > 0)
-		{
-			// This shares the list reference rather than copying it, so drivers registered or
-			// removed before LateUpdate are visible through jobDrivers.
-			jobDrivers = drivers;
-			numDriversStartedJob = drivers.Count;
-			// For example, 3 drivers give 6 entries: left hands at even indices, right hands at
-			// odd ones.
-			int jobLength = 2 * drivers.Count; // left hand and right hand
-			// all lists must be parallel to each other
-			shoulderPositions = new NativeArray<float3>(jobLength, Allocator.TempJob);
-			bone0Lengths = new NativeArray<float>(jobLength, Allocator.TempJob);
-			bone1Lengths = new NativeArray<float>(jobLength, Allocator.TempJob);
-			upMultipliers = new NativeArray<float>(jobLength, Allocator.TempJob);
-			targetPositions = new NativeArray<float3>(jobLength, Allocator.TempJob);
-			targetRots = new NativeArray<quaternion>(jobLength, Allocator.TempJob);
-			targetRights = new NativeArray<float3>(jobLength, Allocator.TempJob);
-
-			bone0Rots = new NativeArray<quaternion>(jobLength, Allocator.TempJob);
-			bone1Rots = new NativeArray<quaternion>(jobLength, Allocator.TempJob);
-			bone2Rots = new NativeArray<quaternion>(jobLength, Allocator.TempJob);
-
-
-			for (int i = 0; i < numDriversStartedJob; i++)
-			{
-				DriverIKController driver = drivers[i];
-
-				//assumes left hand at index 2*i, and right hand at index 2*i+1
-
-				shoulderPositions[2 * i] = driver.LeftShoulderBone.position;
-				shoulderPositions[2 * i + 1] = driver.RightShoulderBone.position;
-
-				bone0Lengths[2 * i] = driver.LeftBone0Length;
-				bone0Lengths[2 * i + 1] = driver.RightBone0Length;
-
-				bone1Lengths[2 * i] = driver.LeftBone1Length;
-				bone1Lengths[2 * i + 1] = driver.RightBone1Length;
-
-				// The sign mirrors the elbow bend, so left and right elbows swing to opposite
-				// sides.
-				upMultipliers[2 * i] = 1;
-				upMultipliers[2 * i + 1] = -1;
-
-				targetPositions[2 * i] = driver.leftHandTarget.position;
-				targetPositions[2 * i + 1] = driver.rightHandTarget.position;
-
-				targetRots[2 * i] = driver.leftHandTarget.rotation;
-				targetRots[2 * i + 1] = driver.rightHandTarget.rotation;
-
-				targetRights[2 * i] = driver.leftHandTarget.right;
-				targetRights[2 * i + 1] = driver.rightHandTarget.right;
-			}
-
-
-
-			HandsIKJob job = new HandsIKJob
-			{
-				shoulderPositions = shoulderPositions,
-				bone0Lengths = bone0Lengths,
-				bone1Lengths = bone1Lengths,
-				upMultipliers = upMultipliers,
-				targetPositions = targetPositions,
-				targetRots = targetRots,
-				targetRights = targetRights,
-				rotsBone0 = bone0Rots,
-				rotsBone1 = bone1Rots,
-				rotsBone2 = bone2Rots,
-			};
-
-			// Each worker takes 4 hand entries per batch.
-			handsIKJobHandle = job.Schedule(jobLength, 4);
-		}
-	}
-
-	private void LateUpdate()
-	{
-		FinishDriversIK();
-	}
-
-	private void Init()
-	{
-		if (initialized)
-			return;
-
-		initialized = true;
-	}
-
-	public void RegisterDriver(DriverIKController driver)
-	{
-		if (!drivers.Contains(driver))
-			drivers.Add(driver);
-	}
-
-	public void UnregisterDriver(DriverIKController driver)
-	{
-		drivers.Remove(driver);
-	}
-
-	private void FinishDriversIK()
-	{
-		// IsCreated is false once the arrays are disposed, so a frame with no new job does not
-		// complete or dispose stale handles again.
-		if (numDriversStartedJob > 0 && bone0Rots.IsCreated)
-		{
-			// finish the getting pose job
-			handsIKJobHandle.Complete();
-
-			// apply hand ik job's results to drivers
-			int minNumDrivers = Mathf.Min(jobDrivers.Count, numDriversStartedJob);
-			for (int i = 0; i < minNumDrivers; i++)
-			{
-				// The arrays are edited and then assigned back, so each driver's setters receive
-				// the new rotations before DoUpdateIKBones.
-				Quaternion[] l = jobDrivers[i].LeftBonesRots;
-				Quaternion[] r = jobDrivers[i].RightBonesRots;
-
-				l[0] = bone0Rots[2 * i];
-				l[1] = bone1Rots[2 * i];
-				l[2] = bone2Rots[2 * i];
-
-				r[0] = bone0Rots[2 * i + 1];
-				r[1] = bone1Rots[2 * i + 1];
-				r[2] = bone2Rots[2 * i + 1];
-
-				jobDrivers[i].LeftBonesRots = l;
-				jobDrivers[i].RightBonesRots = r;
-
-				jobDrivers[i].DoUpdateIKBones();
-			}
-
-
-			//clean up
-			shoulderPositions.Dispose();
-			bone0Lengths.Dispose();
-			bone1Lengths.Dispose();
-			upMultipliers.Dispose();
-			targetPositions.Dispose();
-			targetRots.Dispose();
-			targetRights.Dispose();
-			bone0Rots.Dispose();
-			bone1Rots.Dispose();
-			bone2Rots.Dispose();
-		}
+
+		bufferCapacity = 0;
 	}
 
 	/// <summary>
